The EML conversion builds each output folder by cutting the file path at character offsets worked out from the source root's length. This only works when the root has no trailing backslash, every path uses backslashes, and every file sits under the root. A root such as "C:\Mail\" or a path written with forward slashes produces wrong or flattened output folders without any error. Each file should land under the top output folder, in the same subfolder chain it has below the root, whatever separators are used. A file outside the root should still get a sensible folder.

The worker takes every file in srcMboxFiles and decides where its converted output goes under TxtFinalPath. It does this with position arithmetic. startPos is set to strSourceDirectory.Length. The path relative to the root is taken with Substring(startPos + 1), which assumes exactly one backslash separates the root from the rest of the path. The top output folder is whatever follows the last backslash of strSourceDirectory. A special case lowers startPos from 3 to 2 so that a drive root like "C:\" fits the same formula.

Each of those assumptions breaks quietly. Take a root with a trailing backslash. When gblSourceDirectory is set, strSourceDirectory is probably whatever the user chose, and a chosen path can end in a backslash. Say the root is "C:\Mail\" and the file is "C:\Mail\Inbox\a.eml". startPos is 8, so the relative path becomes "nbox\a.eml" and the first letter of the folder is lost. sourceFolderName is empty because the last backslash is the final character. The output therefore goes to TxtFinalPath plus "\" plus "\nbox". The folder is misnamed, and the "Mail" level is gone.

Forward slashes fail differently. With no source directory chosen and the file "C:/Mail/Inbox/a.eml", the search for a backslash from index 3 finds nothing, so the root becomes "C:/". That root has no backslash, so the top-folder branch falls to TxtFinalPath, and the whole subfolder loop is skipped because it is guarded by a backslash in the root. fileName stays empty and currentFolderDisplay is not updated. The parent-folder check also finds no backslash, so folderIndex becomes idx and the per-folder counter stops counting. Every such file is flattened into TxtFinalPath.

A file that does not start with the chosen root gets garbage folder names. With root "C:\Mail" and file "D:\Archive\Box\a.eml", Substring(8) yields "ve\Box\a.eml", and the output lands in TxtFinalPath\Mail\ve\Box.

The root-detection block has a smaller problem too. IndexOf with start index 3 throws on a path shorter than three characters. The empty catch swallows the exception and leaves strSourceDirectory at whatever the previous file set.

I could patch each case where it sits: trim the root before taking its length, add another startPos exception, replace slashes in a couple of places. That adds more special cases to code that already has one, the 3-to-2 adjustment, and it keeps separate calculations that can drift apart. The root detection, the display path, the relative path and the parent-folder comparison each slice srcMboxFiles[idx] on their own. I would rather normalise the path once per file and derive everything from that one string.

So at the top of each iteration I turn forward slashes into backslashes once and keep the result in a local mboxPath. The file-name and display block, the root detection and the parent-folder comparison then all use that string. ReadFolderStructure still receives srcMboxFiles[idx].ToString() unchanged, because it reads the actual file and the original path is the right thing to hand it.

The position logic moves into a few small private static helpers in the partial class, so the loop body reads as a short sequence of steps. One helper works out the root when no source directory is chosen, using the same rule as today: everything up to the first backslash at or after index 3, or the first three characters when there is none. "C:\Mail\Inbox\a.eml" still gives "C:\Mail" and "C:\a.eml" still gives "C:\". A path of three characters or fewer is returned as it is instead of throwing. A second helper trims trailing backslashes from the root, so "C:\Mail\" and "C:\Mail" behave alike and "C:\" becomes "C:". A third takes the last component of the trimmed root as the top output folder. A drive root, and a root with no backslash at all, give an empty name, so output goes straight under TxtFinalPath as the present else branch intends. It also no longer carries the stray trailing separator that the drive-root case produces today.

The last helper returns the folders between the root and the file. When the normalised path starts with the trimmed root plus a backslash, compared case-insensitively, it splits what follows on backslashes, drops empty segments and drops the file name. When the file is outside the root, it returns only the file's immediate parent folder name, unless that is a drive. That gives each stray file a stable, meaningful folder instead of an accidental slice of its path. The loop appends those names to destDirPath and calls Directory.CreateDirectory once at the end. That call creates every missing level, so the per-segment existence checks and the separate creation of the top folder go away. Because every offset now comes from the helpers, the startPos variable and its drive-root adjustment are no longer needed.

Ordinary inputs keep the same results. With root "C:\Mail" and file "C:\Mail\Inbox\Sub\a.eml", the output is TxtFinalPath\Mail\Inbox\Sub, as before. A file directly in the root, such as "C:\Mail\a.eml", still goes to TxtFinalPath\Mail. Under the new lines, root "C:\Mail\" with "C:\Mail\Inbox\a.eml" gives TxtFinalPath\Mail\Inbox instead of the misnamed "nbox" folder. "C:/Mail/Inbox/a.eml" now maps to TxtFinalPath\Mail\Inbox, gets fileName "a", and counts folderIndex normally. "D:\Archive\Box\a.eml" under root "C:\Mail" goes to TxtFinalPath\Mail\Box.

One edge case does change deliberately. A root without any backslash, such as "C:", used to skip subfolders entirely. Now "C:\Inbox\a.eml" under that root maps to TxtFinalPath\Inbox, the same as under "C:\". The parent-folder comparison for folderIndex still uses plain equality, now on the normalised path, so mixed separators within one folder no longer reset the counter. The per-file catch, the completion messages and the log entries stay as they are.

The comments around the changed blocks currently describe startPos and the drive-root adjustment, so they and the file header comment need rewording to describe the new mapping. A test should pin down the helpers directly. Roots "C:\Mail", "C:\Mail\" and "C:\" should all produce the expected top folder. Forward-slash paths should map to the same folders as backslash paths. A file directly in the root should give no subfolders. A file outside the root should give only its parent folder's name. A path shorter than three characters should not throw.

@@ -2,7 +2,9 @@
  * Converts each mailbox file in srcMboxFiles, one at a time, into an output folder tree that
  * mirrors where the file sits under the source root. For each file it works out the root
  * (strSourceDirectory), builds and creates the matching directories under TxtFinalPath, and counts
- * the file's position within its parent folder. It then awaits ReadFolderStructure with that data,
+ * the file's position within its parent folder. Paths are normalised to backslashes first, a root
+ * with or without a trailing backslash maps the same way, and a file outside the root keeps only its
+ * parent folder name. It then awaits ReadFolderStructure with that data,
  * reading srcFoldersList at the same index as srcMboxFiles. Per-file failures set bErrorsFound and
  * are logged, and the loop carries on. Afterwards it logs a summary, resets the wizard buttons,
  * shows result messages and opens the failed-ID list and the output folder.
@@ -25,9 +27,6 @@
         {
             try
             {
-                // startPos is the length of the source root; the path relative to the root starts
-                // at startPos + 1, just past the separating backslash.
-                int startPos = strSourceDirectory.Length;
                 string previousFolder = string.Empty;
                 int folderIndex = 0;
                 for (int idx = 0; idx < srcMboxFiles.Count; idx++)
@@ -40,28 +39,17 @@
                         {
                             break;
                         }
+                        // Forward slashes are turned into backslashes once here, so every step
+                        // below splits the same form of the path.
+                        string mboxPath = NormalizeEMLPath(srcMboxFiles[idx].ToString());
                         try
                         {
                             if (gblSourceDirectory.Length == 0)
                             {
-                                // Searching from index 3 skips a drive prefix such as "C:\". For
-                                // "C:\Mail\Inbox\a.eml", pos is 7, so the root becomes "C:\Mail"
-                                // and startPos is 7.
-                                int pos = srcMboxFiles[idx].ToString().IndexOf(@"\", 3);
-                                if (pos != -1)
-                                {
-                                    string rootPath = srcMboxFiles[idx].ToString().Substring(0, pos);
-                                    strSourceDirectory = rootPath;
-                                    startPos = strSourceDirectory.Length;
-                                    rootPath = null;
-                                }
-                                else
-                                {
-                                    // With no backslash after the drive, the root is the drive
-                                    // itself, e.g. "C:\", and startPos is 3.
-                                    strSourceDirectory = srcMboxFiles[idx].ToString().Substring(0, 3);
-                                    startPos = strSourceDirectory.Length;
-                                }
+                                // The root ends at the first backslash after a drive prefix such as
+                                // "C:\". For "C:\Mail\Inbox\a.eml" the root becomes "C:\Mail"; with
+                                // no such backslash, e.g. "C:\a.eml", it is the drive "C:\".
+                                strSourceDirectory = GetEMLSourceRoot(mboxPath);
                             }//end if (gblSourceDirectory == "")
                         }
                         catch
@@ -71,11 +59,11 @@
                         string fileName = string.Empty;
                         // For "C:\Mail\Inbox\a.eml" this gives fileName "a" once the extension is
                         // removed, and currentFolderDisplay "C:\Mail\Inbox".
-                        int index = srcMboxFiles[idx].ToString().LastIndexOf('\\');
+                        int index = mboxPath.LastIndexOf('\\');
                         if (index != -1)
                         {
-                            fileName = srcMboxFiles[idx].ToString().Substring(index + 1);
-                            currentFolderDisplay = srcMboxFiles[idx].ToString().Substring(0, index);
+                            fileName = mboxPath.Substring(index + 1);
+                            currentFolderDisplay = mboxPath.Substring(0, index);
                             //Remove some paths
                             string curDir = currentFolderDisplay;
                             // Long folder paths keep only their last 40 characters behind a "...\"
@@ -94,71 +82,37 @@
                         string destDirPath = string.Empty;
                         string sourceFolderName = string.Empty;
                         // The root's last component becomes the top output folder. Root "C:\Mail"
-                        // gives "Mail", so output goes under TxtFinalPath\Mail. The else branch
-                        // runs only when the root contains no backslash.
-                        index = strSourceDirectory.ToString().LastIndexOf('\\');
-                        if (index != -1)
-                        {
-                            sourceFolderName = strSourceDirectory.ToString().Substring(index + 1);
-                            destDirPath = sourceFolderName;
-                            destDirPath = TxtFinalPath.Text + @"\" + destDirPath;
-                            if (!Directory.Exists(destDirPath))
-                            {
-                                Directory.CreateDirectory(destDirPath);
-                            }
-                        }//end if (index != -1)
+                        // or "C:\Mail\" gives "Mail", so output goes under TxtFinalPath\Mail. A
+                        // drive root such as "C:\", or a root without any backslash, has no last
+                        // component, so output goes straight under TxtFinalPath.
+                        sourceFolderName = GetEMLRootFolderName(strSourceDirectory);
+                        if (sourceFolderName.Length > 0)
+                            destDirPath = TxtFinalPath.Text + @"\" + sourceFolderName;
                         else
                         {
                             //It's a root folder
                             destDirPath = TxtFinalPath.Text;
                         }
-                        // For a drive root such as "C:\" the backslash sits at index 2. Lowering
-                        // startPos to 2 makes the relative path start at index 3, the same way
-                        // startPos 7 skips the backslash at index 7 in "C:\Mail".
-                        if (startPos == 3)
-                            startPos = 2;
-                        if ((startPos + 1) < srcMboxFiles[idx].ToString().Length)
-                        {
-                            // For "C:\Mail\Inbox\Sub\a.eml" with startPos 7, relativePath is
-                            // "Inbox\Sub\a.eml".
-                            string relativePath = srcMboxFiles[idx].ToString().Substring(startPos + 1);
-                            index = strSourceDirectory.ToString().LastIndexOf('\\');
-                            if (index != -1)
-                            {
-                                // Each pass strips one leading folder name, appends it to
-                                // destDirPath and creates that directory if it is missing. The
-                                // loop ends when only the file name is left, so the example yields
-                                // ...\Mail\Inbox\Sub.
-                                while (index != -1)
-                                {
-                                    index = relativePath.IndexOf('\\');
-                                    if (index != -1)
-                                    {
-                                        string curFolderName = relativePath.Substring(0, index);
-
-                                        if (!Directory.Exists(destDirPath + @"\" + curFolderName))
-                                        {
-                                            destDirPath = destDirPath + @"\" + curFolderName;
-                                            Directory.CreateDirectory(destDirPath);
-                                        }//end if (!Directory.Exists(destDirPath + @"\" + curFolderName))
-                                        else
-                                            destDirPath = destDirPath + @"\" + curFolderName;
-                                        relativePath = relativePath.Remove(0, index + 1);
-                                        curFolderName = null;
-                                    }//end if (index != -1)
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }//end while (index != -1)
-                            }//end if (index != -1)
-                            relativePath = null;
-                        }//end if (startPos + 1 < srcMboxFiles[idx].ToString().Length)
+                        // Every folder between the root and the file is appended in order, so
+                        // "C:\Mail\Inbox\Sub\a.eml" under root "C:\Mail" yields ...\Mail\Inbox\Sub.
+                        // A file that does not sit under the root keeps only its own parent folder
+                        // name, so it still lands in a folder of its own.
+                        string[] relativeFolders = GetEMLRelativeFolders(strSourceDirectory, mboxPath);
+                        for (int f = 0; f < relativeFolders.Length; f++)
+                        {
+                            destDirPath = destDirPath + @"\" + relativeFolders[f];
+                        }//end for (int f = 0; f < relativeFolders.Length; f++)
+                        relativeFolders = null;
+                        // CreateDirectory also creates every missing folder above the last one.
+                        if (!Directory.Exists(destDirPath))
+                        {
+                            Directory.CreateDirectory(destDirPath);
+                        }//end if (!Directory.Exists(destDirPath))
                         string parentFolder = string.Empty;
-                        int idx1 = srcMboxFiles[idx].ToString().LastIndexOf('\\');
+                        int idx1 = mboxPath.LastIndexOf('\\');
                         if (idx1 != -1)
                         {
-                            parentFolder = srcMboxFiles[idx].ToString().Substring(0, idx1);
+                            parentFolder = mboxPath.Substring(0, idx1);
                             // folderIndex numbers files within one parent folder: it starts at 1,
                             // counts up while the parent stays the same and drops back to 1 when
                             // the parent changes. For files A\x, A\y, B\z it gives 1, 2, 1.
@@ -179,6 +133,7 @@
                         destDirPath = null;
                         sourceFolderName = null;
                         parentFolder = null;
+                        mboxPath = null;
                     }
                     catch (Exception ex)
                     {
@@ -247,5 +202,83 @@
                 MessageBox.Show(ex.Message);
             }//end catch (Exception ex)
         }//end private async void EMLWorkerThreadFunction()
+
+        /// <summary>
+        /// Returns the path with forward slashes turned into backslashes, or an empty string for a
+        /// missing path, so the folder mapping only has to split on one separator.
+        /// </summary>
+        private static string NormalizeEMLPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            return path.Replace('/', '\\');
+        }//end private static string NormalizeEMLPath(string path)
+
+        /// <summary>
+        /// Works out the source root for a file when no source directory was chosen: everything up
+        /// to the first backslash after a drive prefix such as "C:\", or the drive itself when there
+        /// is no such backslash. A path of three characters or fewer is returned as it is.
+        /// </summary>
+        private static string GetEMLSourceRoot(string filePath)
+        {
+            string path = NormalizeEMLPath(filePath);
+            if (path.Length <= 3)
+                return path;
+            int pos = path.IndexOf('\\', 3);
+            if (pos != -1)
+                return path.Substring(0, pos);
+            return path.Substring(0, 3);
+        }//end private static string GetEMLSourceRoot(string filePath)
+
+        /// <summary>
+        /// Returns the root without trailing backslashes, so "C:\Mail\" and "C:\Mail" behave alike
+        /// and a drive root "C:\" becomes "C:".
+        /// </summary>
+        private static string TrimEMLRoot(string rootPath)
+        {
+            return NormalizeEMLPath(rootPath).TrimEnd('\\');
+        }//end private static string TrimEMLRoot(string rootPath)
+
+        /// <summary>
+        /// Returns the last folder name of the root, which becomes the top output folder. A drive
+        /// root or a root without any backslash gives an empty string.
+        /// </summary>
+        private static string GetEMLRootFolderName(string rootPath)
+        {
+            string root = TrimEMLRoot(rootPath);
+            int pos = root.LastIndexOf('\\');
+            if (pos == -1)
+                return string.Empty;
+            return root.Substring(pos + 1);
+        }//end private static string GetEMLRootFolderName(string rootPath)
+
+        /// <summary>
+        /// Returns the folder names between the root and the file, in order and without the file
+        /// name. A file that is not under the root gives only its parent folder name, or nothing
+        /// when that parent is a drive.
+        /// </summary>
+        private static string[] GetEMLRelativeFolders(string rootPath, string filePath)
+        {
+            string root = TrimEMLRoot(rootPath);
+            string path = NormalizeEMLPath(filePath);
+            string prefix = root + @"\";
+            if ((root.Length > 0) && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string relativePath = path.Substring(prefix.Length);
+                int sep = relativePath.LastIndexOf('\\');
+                if (sep == -1)
+                    return new string[0];
+                return relativePath.Substring(0, sep).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            }//end if the file is under the root
+            //The file is not under the root: keep its parent folder name only
+            int parentSep = path.LastIndexOf('\\');
+            if (parentSep <= 0)
+                return new string[0];
+            string parentPath = path.Substring(0, parentSep).TrimEnd('\\');
+            string parentName = parentPath.Substring(parentPath.LastIndexOf('\\') + 1);
+            if ((parentName.Length == 0) || parentName.EndsWith(":"))
+                return new string[0];
+            return new string[] { parentName };
+        }//end private static string[] GetEMLRelativeFolders(string rootPath, string filePath)
     }//end public partial class MainWindow : Form
 }//end namespace WLMMigrator
